ConnectionRetries is meant to say how many attempts in a row have failed to get a working channel, but it drifts from reality. An attempt that ends in an exception is never counted, a channel recovered through the existing connector leaves old failures standing, and ActivateChannel with a connector present does not touch the count at all. A helper that cannot start may look healthy, while a working one carries stale failures. Every failed start or activation should count once, and any channel handed out after the keep-alive check should bring the count back to zero. Returned channels and exceptions stay as they are.

The count behind ConnectionRetries is m_retries, and GetChannel maintains it in one narrow spot. After InitConnection returns, the channel is fetched once more; a null result increments the count, a non-null one sets it to zero. Every other way an attempt can end bypasses those two statements, so the number only describes attempts that get as far as that second fetch.

The first gap is the exception path. When InitConnection throws, control jumps to the catch, which writes a warning and falls through to return result, still null. Nothing is counted. InitConnection creates a process connector and calls InitializeChannel, which the single-session engine proxy overrides, so an exception there is quite possible. A helper that fails hard on every start is the case where the count matters most, and there it stays at whatever it was.

The second gap is the reuse path. GetChannel first asks getExistingChannel for a channel that answers, and returns it directly when there is one. That is a success, yet the count is untouched. A slow helper produces this naturally: the first attempt gives up with null, the connector probably stays in place, and the next call finds the channel open. The failure from the slow start then survives, and the next unrelated failure is added on top of it, although the two are not in a row.

The third gap is ActivateChannel. With a connector present it returns connector.GetChannel(true, true, 20) directly, so neither a null, nor an exception, nor a good channel leaves a trace in the count. A caller that activates a dead helper again and again sees a number that does not move.

Take three calls to GetChannel with process start allowed, where no channel exists and InitConnection throws each time, starting from 0. Under the present lines m_retries reads 0, 0, 0. Under the new lines it reads 1, 2, 3. Now take one start that ends with a null channel, a second call that finds the channel alive, and later another failed start. Today the values are 1, 1, 2; afterwards they are 1, 0, 1, which is what a count of consecutive failures should give.

For the success side I put the reset into getExistingChannel and not into each caller. GetChannel uses it both for reuse and for the final fetch, so one place covers both, and the separate assignment to zero in GetChannel becomes unnecessary. The two branches that hand out a channel after the keep-alive request, the one without IATIsAlive and the one that answers, return the same thing, so they can share a single condition. The short-circuit keeps IsConnectionAlive from being called on a null reference.

I deliberately do not reset when the caller skips the keep-alive check. Such a channel may be an object whose other end is already gone, and letting it clear the count would hide real failures from whoever watches the number. A contract without IATIsAlive is different: its liveness can never be checked, and GetChannel already treats such a channel as a success after a start, so it keeps counting as one.

For the failure side I do not count inside getExistingChannel, tempting as the symmetry is. GetChannel calls it twice during one start, so a single failed start would add two. It would also count a mere lookup with a_startProcessIfNecessary false, which is not an attempt to start anything. Instead GetChannel remembers in a local flag that it has reached the start, and after the try block it counts once if that flag is set and there is no result. This covers the null outcome and the exception with the same statement, and a lookup that never starts a process leaves the number alone.

In ActivateChannel the call to the connector has to keep its behaviour exactly: the same arguments, the same returned channel, and an exception that still reaches the caller. A try with a finally does that without catching anything. The local opened becomes true only after a non-null channel has come back, so null and an exception both land in the failure branch. When there is no connector, the method goes on to GetChannel, which does its own counting, so nothing is counted twice.

ActivateChannel reads the connector without m_lock, and I do not want to take the lock there just for a number, because it could then wait behind a slow start running on another thread. A plain increment outside the lock could lose an update, though. So both writes go through Interlocked, which is enough for a single integer and needs no new import, since the class already uses System.Threading. Two small private helpers keep that decision in one spot and carry the explanation of what the count means.

What a caller notices is limited to the number. ConnectionRetries can now rise where it used to stand still, and can fall to zero where it used to keep an old value. Code that compares it with a maximum will probably give up on a helper that throws at start, which it could not do before; that is the purpose of the count. The results of GetChannel and ActivateChannel do not change, and the warning written when a start throws stays too.

A test should pin the transitions and not only single values. One with an InitializeChannel override that throws should see the first GetChannel return null and the count go from 0 to 1. One failed start followed by a reused live channel should end at 0, and a lookup without process start that finds nothing should leave the count alone. For ActivateChannel with a connector present, a null result and an exception should each add exactly one, with the exception still arriving at the caller, and a good channel should return the count to zero.

@@ -224,7 +224,8 @@
       }
 
       /// <summary>
-      /// current retries for opening a connection
+      /// current retries for opening a connection: failed attempts in a row (m_retries), zero
+      /// again as soon as a channel is handed out after the keep-alive check.
       /// </summary>
       public int ConnectionRetries
       {
@@ -391,7 +392,25 @@
          var connector = m_connector;
          if (connector != null)
          {
-            return connector.GetChannel(true, true, 20);
+            bool opened = false;
+            try
+            {
+               var channel = connector.GetChannel(true, true, 20);
+               opened = channel != null;
+               return channel;
+            }
+            finally
+            {
+               // An exception still reaches the caller, but it counts as a failed attempt too.
+               if (opened)
+               {
+                  noteConnectionSucceeded();
+               }
+               else
+               {
+                  noteConnectionFailed();
+               }
+            }
          }
 
          return GetChannel(a_createProcessIfNecessary, a_retries);
@@ -682,12 +701,13 @@
          lock (m_lock)
          {
             TContract result = default(TContract);
+            bool startAttempted = false;
             try
             {
                updateLastAccess();
                
                // A channel that answers the keep-alive check is reused, and no new process is
-               // started.
+               // started. getExistingChannel has then already ended the row of failed attempts.
                result = getExistingChannel(true, true);
                if (result != null)
                {
@@ -701,22 +721,22 @@
 
                // Start Process Monitor and create new communication connection
                // and new wcf connection.
+               startAttempted = true;
                InitConnection(CallbackChannelContract);
 
                // get channel and try to open to check availability...
                result = getExistingChannel(false, true);
-               if (result == null)
-               {
-                  // Counts failures in a row; any success sets it back to zero. Example: two
-                  // failures then one success leaves 0.
-                  m_retries++;
-                  return default(TContract);
-               }
-               m_retries = 0;
             }
             catch (Exception ex)
             {
                Logger.WARNING(ex);
+            }
+
+            // One failed start counts once, whether it ended without a channel or with an
+            // exception. A lookup that never tried to start a process is not counted.
+            if (startAttempted && result == null)
+            {
+               noteConnectionFailed();
             }
 
             return result;
@@ -914,14 +934,11 @@
             // send alive
             var ochannela = ochannel as IATIsAlive;
             // A channel without IATIsAlive is returned as it is, because its liveness cannot be
-            // checked.
-            if (ochannela == null)
-            {
-               return ochannel;
-            }
-
-            if (ochannela.IsConnectionAlive())
-            {
+            // checked. Like a channel that answers, it ends a row of failed attempts. A channel
+            // returned without a keep-alive request does not, because it may be stale.
+            if (ochannela == null || ochannela.IsConnectionAlive())
+            {
+               noteConnectionSucceeded();
                return ochannel;
             }
          }
@@ -944,6 +961,24 @@
 
       //------------------------------------------------------------------------
       #region private
+
+      /// <summary>
+      /// Ends the current row of failed attempts.
+      /// Interlocked is used because ActivateChannel gets here without m_lock.
+      /// </summary>
+      private void noteConnectionSucceeded()
+      {
+         Interlocked.Exchange(ref m_retries, 0);
+      }
+
+      /// <summary>
+      /// Counts failures in a row; any success sets the count back to zero. Example: two failures,
+      /// one success and one more failure leave 1.
+      /// </summary>
+      private void noteConnectionFailed()
+      {
+         Interlocked.Increment(ref m_retries);
+      }
 
       private void registerLogDataChangedEvent()
       {
